The dialog answers the window tests set up are fire and forget. An answer whose box never opens gives no sign: its timer keeps ticking on the shared UI thread after the test ends, and it can answer a box in a later test. A test that chains several answers can only read the text of the last box. Tests should be able to wait until every answer they arranged has been given, and fail clearly if one was not. They should see the text of each box they answered. No answer should outlive the test that set it up.

Dialogs.When makes a WinForms timer that ticks every 50 ms on the UI thread. It looks through Application.OpenForms for a visible form that matches. Only when it finds one does it dispose the timer and run the action. Answer builds on that: for each message box it records the text in LastText and sets up the next answer before it sets DialogResult. Nothing ever stops a timer whose window does not appear. There is also no record of which timers are still waiting.

That matters because every window test shares one UI thread and one Application.OpenForms, which is why the collection runs alone. Take a test that calls Dialogs.Answer(DialogResult.OK, DialogResult.Cancel) where the program shows only one box. Today the first answer clicks OK and sets up the second. The second then keeps ticking for the rest of the run. The next test that shows any message box gets Cancel from a test that has already finished. That is a confusing failure far from its cause. The test that set up the answer still passes, because nothing checks that its answers were used.

The second gap is LastText. In AroundTests, Answer is chained from inside a When on the settings window, and a chained Answer overwrites LastText for each box. A test can assert on the last box's message, but not on the first of two.

I want three things. Tests can wait until all pending answers have been used, with a clear failure if they were not. A Desk clears away any leftover answers when it is disposed. Every answered text is kept in order. The first needs a count of waiting timers, so When keeps its timers in a list. It adds each timer as it is made, and the tick handler removes it when it disposes it, before act runs. That order matters for chained answers. Act calls Answer, which registers the next timer in the same UI-thread callback, so a reader on the UI thread never sees zero waiting between two chained answers. The existing comment about disposing before act runs now also covers the removal from the list, so I reword it.

The list is touched only on the UI thread. When runs there, as its own comment requires, and ticks run there too. The wait helper therefore reads the count through Ui.Until, which already runs its condition on the UI thread. I document Waiting as something to read on the UI thread, the way a test would through Ui.Get. Locking would be an alternative, but the file already relies on thread confinement for Dialogs and the forms, so a lock would be out of step with the rest.

The wait is Done(int seconds = 15). It mirrors the default of Ui.Until and calls Ui.Until with a condition of zero waiting. Ui.Until's own timeout text, "the window never got there", says nothing about answers. So I catch its TimeoutException and throw a new one that names how many answers never found a window, reading that count through Ui.Get. Await inside a catch is fine in this C# version, and the exception type stays TimeoutException, so a test can treat it like any other wait in this file. With the OK and Cancel example above, Done throws "1 answer(s) never found a window" after 15 seconds, instead of the test passing quietly. When both boxes show, Done returns as soon as the second answer sets DialogResult. Done means answered, not closed. I state that in the summary in plain words: every answer has found its window.

Reset disposes every waiting timer, clears the list and the recorded texts, clears _answered and sets LastText back to "". Clearing _answered matters. Otherwise a stale reference to a disposed form would sit in the static field. Resetting LastText to its starting value means each Desk begins with the same Dialogs state that the first test in the run sees. Reset must run on the UI thread, where the timers were made.

Where to call Reset? StopAsync is tempting, but RestartAsync also calls it. A test might arm an answer for a box the program shows while starting again, and a reset there would silently cancel it. Desk.Dispose is the end of a test's life. So Dispose runs Reset through Ui.Run after StopAsync and before the stand-in server goes away. It uses Wait, as the StopAsync call above it does. Only the test thread blocks. Ui.Run is called with a lambda, so overload resolution picks the Action overload without ambiguity. Once StopAsync has closed and disposed every form, nothing a leftover timer could match is still visible. The reset therefore only removes timers and does not race an answer in progress. Every test uses Desk through using or SignedInAsync, so this cleanup reaches all of them.

For the texts, Answer appends each box's text to a list after it sets LastText, and Texts hands out a copy. A test can then read two chained boxes as Texts[0] and Texts[1]. LastText stays as it was, with the same name, set at the same point, so ReadingTests' check on LastText still sees the same value. Texts returns an array copy rather than the live list, so a test reading it after Done cannot be hurt by a later append on the UI thread. The list is cleared in Reset, so it holds only the boxes of the current test.

Edge cases: a When that is never used is now counted, which is the point. A When that matches only a non-message-box window, as in AroundTests with the settings form, counts too until it fires. Done therefore waits for it, and for the Answer it chains. Calling Reset with nothing waiting just clears empty lists. Disposing a timer twice cannot happen, because a fired timer leaves the list before Reset could reach it.

A test for this should set up two answers while only one box appears. Done should then time out with the count 1 in its message, and Waiting should be 0 after Reset. Another test should chain two boxes and check that Texts holds both messages in order while LastText equals the second. Nothing existing changes for callers. Answer, When, LastText, Ui and the Desk helpers keep their signatures and behaviour. The only new effect at the end of a test is that stray answers are stopped.

@@ -247,6 +247,9 @@
         // Wait blocks the test thread only, since StopAsync runs on the UI thread. The program
         // stops before the server and its data folder go away.
         StopAsync().Wait();
+        // An answer that never found its window would stay armed on the shared UI thread and could
+        // answer a box of the next test.
+        Ui.Run(() => Dialogs.Reset()).Wait();
         Stand.Dispose();
         // A folder that can't be deleted must not fail the test.
         try { Directory.Delete(Data, true); } catch { }
@@ -254,11 +257,24 @@
 }
 
 /// <summary>Answers the dialogs the program shows, the way a person would.</summary>
+/// <remarks>
+/// Every answer waits on its own timer until its window shows. Done tells a test that all of them
+/// were used, and Reset, which each Desk calls when it is disposed, stops the ones that were not.
+/// </remarks>
 static class Dialogs
 {
     public static string LastText { get; private set; } = "";
 
+    /// <summary>The text of every message box answered since the last Reset, in the order they were answered.</summary>
+    public static IReadOnlyList<string> Texts => _texts.ToArray();
+
+    /// <summary>How many answers set up with When or Answer have not found their window yet. Read it on the UI thread.</summary>
+    public static int Waiting => _waiting.Count;
+
     static Form? _answered;
+    static readonly List<string> _texts = [];
+    // Only touched on the UI thread, where When runs and its timers tick.
+    static readonly List<System.Windows.Forms.Timer> _waiting = [];
 
     /// <summary>Answers the next message boxes, one answer each, in order.</summary>
     public static void Answer(params DialogResult[] answers) => When(f => f.GetType().Name == "MessageBoxForm" && f != _answered, box =>
@@ -268,27 +284,57 @@
         _answered = box;
         // msgbox_text is the private text field of Mono's message box form.
         LastText = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(box)!;
+        _texts.Add(LastText);
         // The next answer is set up before this box closes, so a box that opens as soon as this
         // one is answered is caught too.
         if (answers.Length > 1) Answer(answers.Skip(1).ToArray());
         box.DialogResult = answers[0];
     });
 
+    /// <summary>
+    /// Waits until every answer set up so far has found its window. Throws TimeoutException, with
+    /// the count still waiting, if some never do.
+    /// </summary>
+    public static async Task Done(int seconds = 15)
+    {
+        try { await Ui.Until(() => _waiting.Count == 0, seconds); }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"{await Ui.Get(() => _waiting.Count)} answer(s) never found a window");
+        }
+    }
+
+    /// <summary>
+    /// Stops every answer still waiting and forgets the boxes answered so far. Call it on the UI
+    /// thread, where the timers were made.
+    /// </summary>
+    public static void Reset()
+    {
+        foreach (var timer in _waiting) timer.Dispose();
+        _waiting.Clear();
+        _texts.Clear();
+        _answered = null;
+        LastText = "";
+    }
+
     /// <summary>Acts on the next window that matches, once it is up.</summary>
     public static void When(Func<Form, bool> match, Action<Form> act)
     {
         // The WinForms timer ticks on the thread that made it. When must be called on the UI
         // thread, as the tests do inside Ui.Run.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        _waiting.Add(timer);
         timer.Tick += (_, _) =>
         {
             // Only visible forms count. A form that has been created but not shown yet is passed
             // over until a later tick.
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
             if (form is null) return;
-            // The timer is disposed before act runs. act may open a modal window whose loop would
-            // keep ticking, and it must run only once.
+            // The timer is disposed and leaves the waiting list before act runs. act may open a
+            // modal window whose loop would keep ticking, and it must run only once. An answer act
+            // chains is added in the same tick, so Waiting never drops to zero in between.
             timer.Dispose();
+            _waiting.Remove(timer);
             act(form);
         };
         timer.Start();
